A faction's configuration asset can only hold reputation bounds towards Phoenix, New Jericho, Anu and Synedrion. If a designer wants bounds towards any other faction, there is nowhere to enter them, and the diplomacy table never contains such a relation. Designers should be able to give faction and leader reputation bounds for any number of further factions on the same asset, and have them appear in the table after the four existing relations. Blank rows and factions already covered should be harmless, and assets that use none of this must produce exactly today's table.

CreateDiplomacyTable spells out four DiplomacyRelation objects, one each for Phoenix, New Jericho, Anu and Synedrion. Every one takes its bounds from a dedicated group of integer fields and finds its WithFaction by searching the loaded defs for the matching PPFactionDef. The relation with the def itself is then removed. The set of possible counterparts is therefore fixed in code, and no value typed into the inspector can widen it.

That limit shows most clearly on a def that is not one of the four. It keeps all four relations, so the table already serves factions outside the main group, but only in one direction. Such a faction can state its bounds towards Anu, while Anu cannot state any bounds towards it. Two factions that are both outside the four cannot describe each other at all.

The narrowest answer would be another group of four integers for a fifth faction. I reject that because it also needs a member on SharedData to identify the faction, which means a change elsewhere, and because the same work returns with the sixth. A list on the def, where each row names its PPFactionDef and carries the four bounds, removes the limit and keeps the whole change inside this class.

The opposite extreme is to move all the bounds into that list and drop the flat fields. It would be tidier, but SynedrionMaxLeaderReputation and its neighbours are public serialized fields, and existing assets hold values under those names. Renaming or removing them would silently lose configured data, and other code may well read them directly. The flat groups stay as they are and the list only supplements them.

Each row, an AdditionalDiplomacyData, uses plain integers named MinFactionReputation, MaxFactionReputation, MinLeaderReputation and MaxLeaderReputation. I could store two RangeDataInt values instead, since that type already appears as an inspector field here. Integers match how the other bounds are entered, though, and they let every relation receive freshly built ranges, so nothing that holds a relation can end up sharing an object with the asset's own row.

Once rows exist, relations are built in five places rather than four, and repeating the initializer once more would be poor. I move it into CreateDiplomacyRelation, which takes the loaded defs, the faction to look up and the two ranges. The four fixed relations go through it with the same fields in the same order, and it keeps the same First search with the same comparison, so their contents do not change.

Take a def outside the four, with one row for a fifth faction: faction bounds -50 and 50, leader bounds -25 and 25. Under the present code there is no place for those numbers and the table has four relations. Under the new code it has five. The first four are as before, and the last has FactionDiplomacy built from -50 and 50, LeaderDiplomacy built from -25 and 25, and WithFaction set to the first loaded def that links to that faction.

Now take the Anu def with three rows: a blank one, one for Synedrion and one for the same fifth faction. Today Anu gets three relations, because its own is dropped. With the new code the blank row is passed over, the Synedrion row is ignored because that relation already exists, and the fifth faction is appended. Removing Anu's own relation then leaves four: Phoenix, New Jericho, Synedrion and the fifth faction.

Ignoring a covered faction is a deliberate choice. Letting the row override the flat group would make the labelled Synedrion fields lie about the values in force, and adding both would leave two relations with one faction and make the outcome depend on how a reader searches. The flat group wins, and among rows that repeat a faction the first one wins. The tooltip states that covered factions are ignored, so the designer sees the rule beside the list.

Blank rows deserve tolerance because an inspector list grows by adding a row before its faction is chosen. A row whose faction is assigned but has no loaded GeoFactionDef is different, since that is a real configuration mistake. There First throws InvalidOperationException, exactly as it does for the four fixed factions. I prefer that consistency to dropping the row, because a silently missing relation would be much harder to trace.

A row that names the def's own faction needs no special case. The rows are added before the existing RemoveAll, which compares WithFaction with this, so such a row disappears along with any fixed relation to itself. The comment above that call, which speaks of three relations or all four, stops being true once rows can add to the count, so I reword it.

For assets that exist now, the list starts empty and the table comes out with the same relations in the same order. I also treat a null list as empty, since a def can be filled by code or by the project's own serializer, and I would rather not depend on the field initializer in every path. The cache field stays non-serialized. As before, the table is built once on first access, so rows changed afterwards are not picked up, and I say so in its comment.

What I cannot settle from this class is how readers of DiplomacyTable treat a longer list. Code that loops over the relations or searches by WithFaction is probably fine, while anything that relies on positions would still find the four in their old places, because new relations only go at the end. It still has to be checked that readers cope with a counterpart outside the main four before designers start filling in rows.

Tests should pin the unchanged case first: with an empty list and with a null one, a def outside the four yields four relations in the order Phoenix, New Jericho, Anu, Synedrion, and the Anu def yields three. Then come the row cases: a new faction is appended with its exact bounds, several rows keep their list order, and a blank row, a covered faction, a repeated row and a row for the def itself add nothing. A last case should confirm that a faction without a loaded def raises InvalidOperationException.

@@ -4,7 +4,8 @@
  * units. Getters group those fields into ResourcePack and DiplomacyRelation objects on first read
  * and then cache them in non-serialized fields. Visual properties forward to the assigned
  * GeoFactionViewDef. A static lookup maps each FactionTagDef to its faction def, scanning every
- * GeoFactionDef in the DefRepository once.
+ * GeoFactionDef in the DefRepository once. Diplomacy bounds have a fixed field group for each of
+ * the four main factions, and the AdditionalDiplomacy list holds them for any further faction.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reputation bounds towards the other factions: the four main factions come first in a
+		/// fixed order, followed by those configured in AdditionalDiplomacy.
+		/// </summary>
 		public List<DiplomacyRelation> DiplomacyTable
 		{
 			get
@@ -106,47 +111,77 @@
 		}
 
 		/// <summary>
-		/// Builds one relation for each of the four factions in a fixed order (Phoenix, New
+		/// Builds one relation for each of the four main factions in a fixed order (Phoenix, New
 		/// Jericho, Anu, Synedrion), each with faction and leader reputation bounds taken from this
-		/// def's fields.
+		/// def's fields, then appends the relations configured in AdditionalDiplomacy.
 		/// </summary>
 		private List<DiplomacyRelation> CreateDiplomacyTable()
 		{
-			// Each First call below walks this sequence again and throws InvalidOperationException
-			// if no loaded def links to the matching PPFactionDef.
+			// Each CreateDiplomacyRelation call walks this sequence again.
 			IEnumerable<GeoFactionDef> allDefs = GameUtl.GameComponent<DefRepository>().GetAllDefs<GeoFactionDef>();
 			SharedData sharedData = GameUtl.GameComponent<SharedData>();
 			List<DiplomacyRelation> relations = new List<DiplomacyRelation>
 			{
-				new DiplomacyRelation
-				{
-					FactionDiplomacy = new RangeDataInt(this.PhoenixMinFactionReputation, this.PhoenixMaxFactionReputation),
-					LeaderDiplomacy = new RangeDataInt(this.PhoenixMinLeaderReputation, this.PhoenixMaxLeaderReputation),
-					WithFaction = allDefs.First((GeoFactionDef f) => f.PPFactionDef == sharedData.PhoenixFactionDef)
-				},
-				new DiplomacyRelation
-				{
-					FactionDiplomacy = new RangeDataInt(this.NewJerichoMinFactionReputation, this.NewJerichoMaxFactionReputation),
-					LeaderDiplomacy = new RangeDataInt(this.NewJerichoMinLeaderReputation, this.NewJerichoMaxLeaderReputation),
-					WithFaction = allDefs.First((GeoFactionDef f) => f.PPFactionDef == sharedData.NewJerichoFactionDef)
-				},
-				new DiplomacyRelation
-				{
-					FactionDiplomacy = new RangeDataInt(this.AnuMinFactionReputation, this.AnuMaxFactionReputation),
-					LeaderDiplomacy = new RangeDataInt(this.AnuMinLeaderReputation, this.AnuMaxLeaderReputation),
-					WithFaction = allDefs.First((GeoFactionDef f) => f.PPFactionDef == sharedData.AnuFactionDef)
-				},
-				new DiplomacyRelation
-				{
-					FactionDiplomacy = new RangeDataInt(this.SynedrionMinFactionReputation, this.SynedrionMaxFactionReputation),
-					LeaderDiplomacy = new RangeDataInt(this.SynedrionMinLeaderReputation, this.SynedrionMaxLeaderReputation),
-					WithFaction = allDefs.First((GeoFactionDef f) => f.PPFactionDef == sharedData.SynedrionFactionDef)
-				}
+				GeoFactionDef.CreateDiplomacyRelation(allDefs, sharedData.PhoenixFactionDef,
+					new RangeDataInt(this.PhoenixMinFactionReputation, this.PhoenixMaxFactionReputation),
+					new RangeDataInt(this.PhoenixMinLeaderReputation, this.PhoenixMaxLeaderReputation)),
+				GeoFactionDef.CreateDiplomacyRelation(allDefs, sharedData.NewJerichoFactionDef,
+					new RangeDataInt(this.NewJerichoMinFactionReputation, this.NewJerichoMaxFactionReputation),
+					new RangeDataInt(this.NewJerichoMinLeaderReputation, this.NewJerichoMaxLeaderReputation)),
+				GeoFactionDef.CreateDiplomacyRelation(allDefs, sharedData.AnuFactionDef,
+					new RangeDataInt(this.AnuMinFactionReputation, this.AnuMaxFactionReputation),
+					new RangeDataInt(this.AnuMinLeaderReputation, this.AnuMaxLeaderReputation)),
+				GeoFactionDef.CreateDiplomacyRelation(allDefs, sharedData.SynedrionFactionDef,
+					new RangeDataInt(this.SynedrionMinFactionReputation, this.SynedrionMaxFactionReputation),
+					new RangeDataInt(this.SynedrionMinLeaderReputation, this.SynedrionMaxLeaderReputation))
 			};
-			// Drops the relation with this faction itself, so a def matching one of the four ends
-			// up with three relations; any other def keeps all four.
+			this.AppendAdditionalDiplomacy(relations, allDefs);
+			// Drops the relation with this faction itself, whether it is one of the four or comes
+			// from an AdditionalDiplomacy row that names its own faction.
 			relations.RemoveAll((DiplomacyRelation p) => p.WithFaction == this);
 			return relations;
+		}
+
+		/// <summary>
+		/// Adds one relation per AdditionalDiplomacy row, in list order. A faction that already has
+		/// a relation keeps it, so the fixed field groups win over rows and earlier rows win over
+		/// later ones.
+		/// </summary>
+		private void AppendAdditionalDiplomacy(List<DiplomacyRelation> relations, IEnumerable<GeoFactionDef> allDefs)
+		{
+			if (this.AdditionalDiplomacy == null)
+			{
+				return;
+			}
+			foreach (GeoFactionDef.AdditionalDiplomacyData entry in this.AdditionalDiplomacy)
+			{
+				// A row added in the inspector stays blank until its faction is picked.
+				if (entry == null || entry.Faction == null)
+				{
+					continue;
+				}
+				DiplomacyRelation relation = GeoFactionDef.CreateDiplomacyRelation(allDefs, entry.Faction,
+					new RangeDataInt(entry.MinFactionReputation, entry.MaxFactionReputation),
+					new RangeDataInt(entry.MinLeaderReputation, entry.MaxLeaderReputation));
+				if (!relations.Any((DiplomacyRelation p) => p.WithFaction == relation.WithFaction))
+				{
+					relations.Add(relation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the relation with the first def that links to the given PPFactionDef. Throws
+		/// InvalidOperationException if no loaded def does.
+		/// </summary>
+		private static DiplomacyRelation CreateDiplomacyRelation(IEnumerable<GeoFactionDef> allDefs, PPFactionDef withFaction, RangeDataInt factionBounds, RangeDataInt leaderBounds)
+		{
+			return new DiplomacyRelation
+			{
+				FactionDiplomacy = factionBounds,
+				LeaderDiplomacy = leaderBounds,
+				WithFaction = allDefs.First((GeoFactionDef f) => f.PPFactionDef == withFaction)
+			};
 		}
 
 		public ResourcePack TradeQuantities
@@ -239,7 +274,8 @@
 
 		/// <summary>
 		/// Identifies this faction to the rest of the game; GetPPName and the diplomacy lookups
-		/// compare against it.
+		/// compare against it. AdditionalDiplomacy rows can only name a faction that some loaded
+		/// def links to here.
 		/// </summary>
 		public PPFactionDef PPFactionDef;
 
@@ -366,6 +402,10 @@
 
 		public int SynedrionMaxLeaderReputation;
 
+		[Header("Diplomacy with other factions:")]
+		[Tooltip("Reputation bounds for factions without their own group above. Blank rows and factions already covered are ignored")]
+		public List<GeoFactionDef.AdditionalDiplomacyData> AdditionalDiplomacy = new List<GeoFactionDef.AdditionalDiplomacyData>();
+
 		[Header("Diplomacy requests:")]
 		public RangeDataInt DiplomaticRequestIntervalDays = new RangeDataInt(5, 8);
 
@@ -415,7 +455,8 @@
 		public bool VisibleInSiteEditor = true;
 
 		/// <summary>
-		/// Cache for DiplomacyTable, filled by CreateDiplomacyTable on first access.
+		/// Cache for DiplomacyTable, filled by CreateDiplomacyTable on first access. Reputation
+		/// fields and AdditionalDiplomacy rows changed after that are not picked up.
 		/// </summary>
 		[NonSerialized]
 		private List<DiplomacyRelation> _diplomacyTable;
@@ -507,6 +548,23 @@
 			public int Amount;
 		}
 
+		/// <summary>
+		/// Reputation bounds towards one faction outside the four that have their own fields.
+		/// </summary>
+		[Serializable]
+		public class AdditionalDiplomacyData
+		{
+			public PPFactionDef Faction;
+
+			public int MinFactionReputation;
+
+			public int MaxFactionReputation;
+
+			public int MinLeaderReputation;
+
+			public int MaxLeaderReputation;
+		}
+
 		[Serializable]
 		public class CharacterSpawnData
 		{
